The transfer movement query spells out its G and C halves in full, although they differ only in the movement label and in which location columns are matched against CELL. Any change to the selected columns or the row conditions must be made twice, and a miss would make the two movement types disagree silently. State the shared part once, with the rows returned staying exactly as they are.

The query is a Union All of two selects over FORDER joined to CELL. Reading them side by side, the column list, the table hints, the company and warehouse matching and the whole where clause are the same. Only two things vary: the literal in MOVEMENTTYPE, which is 'G' or 'C', and the location columns in the join, which are VBYKOR, VBYYON, VBYKAT and VBYGOZ in one half and the VTY equivalents in the other. The real difference is buried in long, nearly identical lines, and a condition such as VISLEM=4 has to be kept in step by hand.

I want one small private method that produces a branch from the label and the three-letter column prefix. The prefix is enough because the four suffixes KOR, YON, KAT and GOZ are the same on both sides. The main query then reads as two named branches around Union All, and the outer select with its two CASE filters stays where it is. I build the branches in locals before the query string, which keeps the interpolated text free of nested quotes.

I considered collapsing the SQL itself into a single select whose join accepts either set of columns. That changes results: a FORDER row whose VBY columns match one GR cell and whose VTY columns match another, or the same one, comes back today once as G and once as C, and a single label per row could not express both without further SQL. Sharing the text in C# leaves the database work alone. The label and prefix do become SQL text, so they must be fixed values in the code; the company, warehouse, movement code and ULSSTAT continue to travel as parameters.

For the label G and prefix VBY, the present text has 'G' as MOVEMENTTYPE and a join containing VBYKOR=YKORID and VBYYON=YYON, and the method yields precisely that. For C and VTY it yields 'C' and VTYKOR=YKORID, again as now. I keep the line breaks, indentation and trailing spaces of the existing SQL too, so the finished statement is the same string and not merely an equivalent one. With a movement code of "C" the outer filter still leaves only the second branch's rows, and with an empty code both remain.

The comment above the query describes the row conditions, and that sentence belongs beside the where clause once it lives in the method, so I move it there and leave the rest. The service pool class calls getToplamaGozuTransferHareketList_ULS with a request, and that signature is untouched. A test worth having seeds one FORDER row that matches a GR cell through both column sets and expects two rows, one G and one C, then asks for "G" alone and expects one. That would catch one label given to both branches, though not a swapped label or prefix, which is the mistake this arrangement makes easy.

@@ -59,23 +59,19 @@
 
                 // The two branches join CELL on different FORDER location columns. VBY* matches
                 // are labelled G and VTY* matches C, so one FORDER row can appear once in each
-                // branch. Both branches keep only rows with ULSSTAT null or 0, VISLEM 4, VNEDEN
-                // not S and YBOLGE GR. The outer filter keeps every movement type when
+                // branch. The outer filter keeps every movement type when
                 // @sHareketTip is null or empty, and only that type otherwise. Because dat.ULSSTAT
                 // is always 0 at that point, an @iULSSTAT that the CASE does not treat as empty
                 // removes every row.
+                string branchG = getMovementBranch("G", "VBY");
+                string branchC = getMovementBranch("C", "VTY");
+
                 string query =
                     $@"select * 
                         from (
-                        Select ISIRA SIRA, ISIRKD as COMPANY, IDEPO as WAREHOUSE, IMAMUL as SKU, TSMIKT as QUANTITY, 'G' as MOVEMENTTYPE, dbo.ex_func_ConvertDate(IEBTAR, IEBTIM) as MOVEMENT_DATE, isnull(ULSSTAT,0) ULSSTAT
-                        FROM FORDER with (NOLOCK) 
-                        Inner join CELL with (nolock) On ISIRKD=YSIRKD and IDEPO=YDEPO and VBYKOR=YKORID and VBYYON=YYON and VBYKAT=YKAT and VBYGOZ=YGOZ 
-                        where IsNull(ULSSTAT,0)=0 and YBOLGE='GR' and VISLEM=4 and VNEDEN<>'S' and FORDER.ISIRKD = @sSirket and FORDER.IDEPO = @sDepo 
+                        {branchG}
                         Union All 
-                        Select ISIRA SIRA, ISIRKD as COMPANY, IDEPO as WAREHOUSE, IMAMUL as SKU, TSMIKT as QUANTITY, 'C' as MOVEMENTTYPE, dbo.ex_func_ConvertDate(IEBTAR, IEBTIM) as MOVEMENT_DATE, isnull(ULSSTAT,0) ULSSTAT
-                        FROM FORDER with (NOLOCK) 
-                        Inner join CELL with (nolock) On ISIRKD=YSIRKD and IDEPO=YDEPO and VTYKOR=YKORID and VTYYON=YYON and VTYKAT=YKAT and VTYGOZ=YGOZ 
-                        where IsNull(ULSSTAT,0)=0 and YBOLGE='GR' and VISLEM=4 and VNEDEN<>'S' and FORDER.ISIRKD = @sSirket and FORDER.IDEPO = @sDepo 
+                        {branchC}
                         ) dat 
                         where dat.MOVEMENTTYPE = case when isnull(@sHareketTip,'') = ''  then dat.MOVEMENTTYPE else @sHareketTip end 
                         and dat.ULSSTAT = case when isnull(@iULSSTAT,'') = ''  then dat.ULSSTAT else @iULSSTAT end ";
@@ -139,6 +135,18 @@
             return result;
         }
 
+        // Builds one branch of the movement query. Branches differ only in the movement label and
+        // in the prefix of the FORDER location columns joined to CELL. Each keeps only rows with
+        // ULSSTAT null or 0, VISLEM 4, VNEDEN not S and YBOLGE GR. Both arguments become part of
+        // the SQL text, so they must be constants.
+        private static string getMovementBranch(string movementType, string locationPrefix)
+        {
+            return $@"Select ISIRA SIRA, ISIRKD as COMPANY, IDEPO as WAREHOUSE, IMAMUL as SKU, TSMIKT as QUANTITY, '{movementType}' as MOVEMENTTYPE, dbo.ex_func_ConvertDate(IEBTAR, IEBTIM) as MOVEMENT_DATE, isnull(ULSSTAT,0) ULSSTAT
+                        FROM FORDER with (NOLOCK) 
+                        Inner join CELL with (nolock) On ISIRKD=YSIRKD and IDEPO=YDEPO and {locationPrefix}KOR=YKORID and {locationPrefix}YON=YYON and {locationPrefix}KAT=YKAT and {locationPrefix}GOZ=YGOZ 
+                        where IsNull(ULSSTAT,0)=0 and YBOLGE='GR' and VISLEM=4 and VNEDEN<>'S' and FORDER.ISIRKD = @sSirket and FORDER.IDEPO = @sDepo ";
+        }
+
 
         [MessageContract(IsWrapped = false)]
         public class ToplamaGozuTransferHareket_ULS_Req : Request
